Paging of an output list works only when the filter model has no SQL script. Without a filter model the skip is ignored, so every page shows the same first rows. With a script, both the maximum and the skip are ignored and the full result comes back.

Make the row maximum and the skip apply in all three cases, so callers can page through any list. A script's rows should be paged in the order the script returns them. Asking for zero rows should always give an empty table with its columns. Calls without paging values must behave as before.

The method takes `maxRows` and `skipRows` and has three ways to produce rows, but only one of them respects both values. The parameter documentation says that when a skip is set, paging is done with OFFSET/FETCH instead of TOP, with no exception mentioned. That promise holds only for the query built from filter conditions, so I want to make it true for the other two ways as well.

The path without a filter model is the clearest gap. Its query carries a TOP when `maxRows` is set, and the comment above it says outright that `skipRows` is ignored. Take `maxRows` 50, `skipRows` 100 and descending order. Today that yields SELECT TOP 50 * ordered by the internal id column Desc, which is the same text as for a skip of 0. A caller asking for the third page of fifty gets the first page again, with nothing to signal it.

With the new query the same input has no TOP and ends in OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY after the ORDER BY, so it returns rows 101 to 150 in that order. With `maxRows` 50 and no skip the text is still SELECT TOP 50 with the same ordering, plus a harmless trailing space. With a skip and no maximum it is OFFSET alone, which returns everything after the skipped rows. The ORDER BY is always there, which OFFSET needs.

The script path ignores both values. It executes the formatted script and loads the whole reader into a table. If a script yields 1000 rows and the caller passes `maxRows` 20 and `skipRows` 40, the caller receives all 1000 today. After the change it should receive rows 41 to 60 of the script's own result.

For scripts I cannot simply append the same clauses. A script may already contain its own ORDER BY, a TOP or a common table expression, and it may have no ordering at all, in which case OFFSET is invalid. Wrapping it in a subquery runs into the same trouble, since SQL Server refuses a plain ORDER BY inside a derived table. Rewriting the script text would need real parsing, which is far too much for this need. Cutting the page out of the reader works for any script that returns rows and leaves the script's ordering alone.

The naive way to do that is to keep `Load` and then delete the rows outside the page. That materialises the entire result in memory just to keep twenty rows, which defeats much of the point. Copying values by hand from the reader avoids the memory, but then I have to rebuild columns myself, including duplicate or unnamed ones, and the table's metadata could drift from what `Load` produces.

The framework already has a better piece. `DataAdapter` has a protected `Fill` that takes tables, a reader, a start record and a maximum. A tiny private subclass can expose it. I set `FillLoadOption` to `PreserveChanges` and `MissingSchemaAction` to `AddWithKey`, because those match the defaults `DataTable.Load` works with, so a paged script result should have the same column names, types and nullability as an unpaged one. It needs `System.Data.Common` as an import.

When neither value is given, I keep calling `Load` directly on the reader. That makes the unpaged script case exactly what it is now, rather than something I have to argue is equivalent. The same holds for the two built queries: with both values null the helpers return empty strings, leaving only whitespace differences in the SQL.

Zero needs care in two places. SQL Server accepts TOP 0 but rejects FETCH NEXT 0 ROWS. Today an unfiltered call with `maxRows` 0 and a skip returns an empty table, because the skip is ignored; moving blindly to FETCH would turn that into an error. So OFFSET is used only when a skip is given and the maximum is not 0, and otherwise a maximum goes into TOP. The filtered query shares the rule, so its combination of zero rows and a skip also stops failing and gives an empty table.

The adapter has its own reading of zero: a maximum of 0 means no limit. Passing `maxRows` straight through would return every row to a caller who asked for none. I therefore read a single row in that case and clear the table, which leaves the columns in place. A null maximum maps to the adapter's 0, which is precisely the unlimited reading I want there. A negative value gets no handling of its own; the adapter reads a negative maximum as no limit too.

Stopping early raises one more point. Disposing a `SqlDataReader` with unread rows makes it drain the rest of the result, so a small page from a long script would still pay for the whole transfer. Calling `Cancel` on the command once the page is filled tells the server to stop. I do it only when a maximum was given, since otherwise the reader has been read to its end and there is nothing to cut short.

Putting the TOP and OFFSET decisions into shared helpers matters because the two must agree: SQL Server does not allow TOP and OFFSET in the same query. Repeating the conditions inline in the unfiltered query would leave two copies to keep in step, and the zero rule makes them less obvious than before. The filtered query gives the same rows as now for non-zero values; with `skipRows` 40 and `maxRows` 20 it still asks for OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY, just on one line instead of two.

The signature stays untouched. The repository has a member that forwards all seven arguments to this method in the same order, and it keeps compiling as it is. What callers notice is the intended difference: an unfiltered call with a skip moves to the requested page, and a script call with a maximum or skip returns fewer rows. Any caller that passes a maximum with a script and relies on getting everything probably does so by accident, but that is worth checking. A script with no ORDER BY has no guaranteed order between calls, so I say in the parameter documentation that its rows are skipped in the order returned.

Tests should pin the unfiltered pages first: maximum 2 with skips 0, 2 and 4 over five rows should give two, two and one row with no overlap, in both directions. For a script over the same rows, a skip alone, a maximum alone, both together, and a skip past the end should each be covered, the last giving an empty table with columns. Zero rows should be checked on all three paths with and without a skip. Finally, a script call without paging values should return every row, and its columns should match those of a paged call.

@@ -2,9 +2,10 @@
  * Returns the rows of a flow output list as a DataTable. It first resolves the list through the
  * caller's user group, either by id or by case-insensitive name, and records whether the group can
  * reach it and what its database object is called. It then builds the query one of three ways.
- * With no filter model it reads the whole table. With a SQL script it validates and runs that
- * script. Otherwise it builds a parameterized SELECT from the filter conditions, columns, sort and
- * paging.
+ * With no filter model it reads the table ordered by the internal id. With a SQL script it
+ * validates and runs that script. Otherwise it builds a parameterized SELECT from the filter
+ * conditions, columns and sort. All three ways honour the row maximum and the skip: the two built
+ * queries page in SQL, while the result of a script is paged as it is read.
  */
 using Obdenix.HUB.Data.Common.Helpers;
 using Obdenix.HUB.Data.Common.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,8 +32,15 @@
     /// <param name="isAscendingOrder">If true, list rows are ordered ascending; otherwise descending.</param>
     /// <param name="userGroupKey">The key of the user group owning the flow that contains the output list.</param>
     /// <param name="hubFlowOutputListId">The id of the output list to fetch (used when <paramref name="name"/> is not provided).</param>
-    /// <param name="maxRows">Maximum number of rows to return. If null, all rows are returned.</param>
-    /// <param name="skipRows">Number of rows to skip. If set, paging is done with OFFSET/FETCH instead of TOP.</param>
+    /// <param name="maxRows">
+    /// Maximum number of rows to return. If null, all rows after the skipped ones are returned.
+    /// If 0, the table is empty but still has its columns.
+    /// </param>
+    /// <param name="skipRows">
+    /// Number of rows to skip, with or without a filter model. If set, built queries are paged with
+    /// OFFSET/FETCH instead of TOP. The rows of a SQL script are skipped in the order in which the
+    /// script returns them, so a script needs its own ORDER BY to give stable pages.
+    /// </param>
     /// <param name="name">Alternative lookup by name (case-insensitive). If provided, lookup is performed by name.</param>
     /// <param name="filterOptionModel">Optional filter/sort/pagination model. If null, the rows of the output list are returned ordered by the internal id.</param>
     /// <returns>A <see cref="DataTable"/> with the selected rows (or an empty DataTable if no rows match).</returns>
@@ -130,10 +139,13 @@
             using var conn = new SqlConnection(_connectionString);
             await conn.OpenAsync().ConfigureAwait(false);
 
-            // Paging here uses only TOP; skipRows is ignored. For example, maxRows 50 with
-            // descending order gives SELECT TOP 50 * FROM flowlist.<quoted name> ORDER BY
-            // <internal id column> Desc.
-            string query = $"SELECT {(maxRows is not null ? $"TOP {maxRows}" : "")} * FROM flowlist.{DataTableHelper.QuoteIdentifier(dbObjectname)} {(onlySchema ? " WHERE 1 = 0" : "")} ORDER BY {InternalIdColName} {(isAscendingOrder ? "" : "Desc")}";
+            // Without a skip the limit is a TOP. For example, maxRows 50 with descending order
+            // gives SELECT TOP 50 * FROM flowlist.<quoted name> ORDER BY <internal id column>
+            // Desc. With skipRows 100 as well, the TOP is left out and the query ends in OFFSET
+            // 100 ROWS FETCH NEXT 50 ROWS ONLY.
+            var topClause = BuildOutputListTopClause(maxRows, skipRows);
+            var offsetClause = BuildOutputListOffsetClause(maxRows, skipRows);
+            string query = $"SELECT {topClause} * FROM flowlist.{DataTableHelper.QuoteIdentifier(dbObjectname)} {(onlySchema ? " WHERE 1 = 0" : "")} ORDER BY {InternalIdColName} {(isAscendingOrder ? "" : "Desc")} {offsetClause}";
 
             using var cmd = new SqlCommand(query, conn);
             using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
@@ -194,8 +206,16 @@
             using var cmd = new SqlCommand(query, conn);
             using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
 
-            var tb = new DataTable();
-            tb.Load(reader);
+            // The script may have its own TOP or ORDER BY, or no ordering at all, so no paging
+            // clause can be appended to it. The page is cut out of its result instead.
+            var tb = LoadOutputListPage(reader, maxRows, skipRows);
+
+            // Disposing the reader would otherwise fetch all rows behind the page first.
+            if (maxRows is not null)
+            {
+                cmd.Cancel();
+            }
+
             return tb;
         }
         /*
@@ -295,9 +315,8 @@
             var orderBy = $" ORDER BY {DataTableHelper.QuoteIdentifier(sortColumn)} {(isAscendingOrder ? "" : "Desc")}";
 
             var queryBuilder = new StringBuilder();
-            // TOP is used only when no skip is given; with a skip, the limit moves to FETCH NEXT
-            // below.
-            queryBuilder.AppendLine($"SELECT {(maxRows is not null && skipRows is null ? $"TOP {maxRows}" : "")} ");
+            // With a skip, the limit normally moves from TOP to FETCH NEXT below.
+            queryBuilder.AppendLine($"SELECT {BuildOutputListTopClause(maxRows, skipRows)} ");
             queryBuilder.AppendLine(columnList);
             // NOLOCK reads without taking shared locks, so rows from uncommitted transactions may
             // appear.
@@ -307,14 +326,7 @@
             // For example, skipRows 40 with maxRows 20 produces OFFSET 40 ROWS FETCH NEXT 20 ROWS
             // ONLY, which is rows 41 to 60. A skip without maxRows returns every row after the
             // skipped ones.
-            if (skipRows is not null)
-            {
-                queryBuilder.AppendLine($"OFFSET {skipRows.Value} ROWS");
-                if (maxRows is not null)
-                {
-                    queryBuilder.AppendLine($"FETCH NEXT {maxRows.Value} ROWS ONLY");
-                }
-            }
+            queryBuilder.AppendLine(BuildOutputListOffsetClause(maxRows, skipRows));
 
             string query = queryBuilder.ToString();
 
@@ -336,4 +348,79 @@
             throw new Exception(ResourcesHelper.GetValue("_General_UserDoesNotHaveTableWithName_0", dbObjectname));
         }
     }
+
+    /// <summary>
+    /// Tells whether a built query is paged with OFFSET/FETCH rather than TOP. SQL Server does not
+    /// allow both in one query, and it rejects FETCH NEXT 0 ROWS, so a maximum of 0 stays with TOP.
+    /// </summary>
+    private static bool UsesOutputListOffset(int? maxRows, int? skipRows)
+        => skipRows is not null && maxRows is not 0;
+
+    /// <summary>
+    /// Returns the TOP clause of a built query, or an empty string if there is no maximum or the
+    /// maximum belongs in the OFFSET/FETCH clause.
+    /// </summary>
+    private static string BuildOutputListTopClause(int? maxRows, int? skipRows)
+        => maxRows is not null && !UsesOutputListOffset(maxRows, skipRows) ? $"TOP {maxRows}" : "";
+
+    /// <summary>
+    /// Returns the OFFSET/FETCH clause that follows the ORDER BY of a built query, or an empty
+    /// string if the query is not paged that way.
+    /// </summary>
+    private static string BuildOutputListOffsetClause(int? maxRows, int? skipRows)
+    {
+        if (!UsesOutputListOffset(maxRows, skipRows))
+        {
+            return "";
+        }
+
+        var fetchClause = maxRows is not null ? $" FETCH NEXT {maxRows} ROWS ONLY" : "";
+        return $"OFFSET {skipRows} ROWS{fetchClause}";
+    }
+
+    /// <summary>
+    /// Loads the requested page of a reader's rows into a new <see cref="DataTable"/>. Rows behind
+    /// the page are left unread.
+    /// </summary>
+    private static DataTable LoadOutputListPage(IDataReader reader, int? maxRows, int? skipRows)
+    {
+        var table = new DataTable();
+
+        if (maxRows is null && skipRows is null)
+        {
+            table.Load(reader);
+            return table;
+        }
+
+        // The adapter takes a limit of 0 as "no limit". An empty page is therefore read as a
+        // single row, which is dropped again so that only the columns remain.
+        var isEmptyPage = maxRows == 0;
+        var limit = isEmptyPage ? 1 : (maxRows ?? 0);
+
+        using var adapter = new OutputListPageAdapter();
+        adapter.FillPage(table, reader, skipRows ?? 0, limit);
+
+        if (isEmptyPage)
+        {
+            table.Clear();
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Opens up the paged fill of <see cref="DataAdapter"/> for a reader. The settings are the ones
+    /// <see cref="DataTable.Load(IDataReader)"/> works with, so a paged table gets the same columns.
+    /// </summary>
+    private sealed class OutputListPageAdapter : DataAdapter
+    {
+        public OutputListPageAdapter()
+        {
+            FillLoadOption = LoadOption.PreserveChanges;
+            MissingSchemaAction = MissingSchemaAction.AddWithKey;
+        }
+
+        public int FillPage(DataTable table, IDataReader reader, int startRecord, int maxRecords)
+            => Fill(new[] { table }, reader, startRecord, maxRecords);
+    }
 }
